The nullness annotations only describe a marked value as a whole. There is no way to say that the elements of a list or the result of a task are never null or may be null, nor that a method's outcome depends on its argument, such as a check that throws on null. Code analysis therefore misses real problems and asks for needless checks. Make both kinds of statement possible. The annotation attributes should also state the nullness of their own string arguments and properties. Existing usages must keep compiling and storing the same values.

The nullness vocabulary here rests on a pair of markers, of which NotNullAttribute is the stricter. It can be placed on methods, properties, fields, events, parameters and delegates, and it carries no data. All it can say is that the marked element itself is never null. That is enough for a plain string or object reference, but it stops at the first level, and a good share of signatures in a desktop application deal in lists, arrays and tasks.

Take a method that returns a List of string, marked NotNull. The marker promises that the list exists. If the list holds "car" and then a null entry, the promise is still kept, yet a loop that calls a member on each entry fails on the second one. Analysis has nothing to go on, because the signature never says anything about entries. The opposite case is just as awkward: an author who does guarantee every entry cannot write that down, so readers add checks they do not need.

The second gap is conditional behaviour. A guard method that throws when its argument is null returns normally only when the argument is not null. Marking its parameter as nullable is true but loses the useful half, because analysis still treats the variable as possibly null after the call. Marking it not null is wrong, since null is exactly what the method is there to receive. The same applies to a method that returns null only for null, and to the Try pattern, where an out value is usable only when the result is true.

For the first gap I want two more markers, ItemNotNullAttribute and ItemCanBeNullAttribute, next to the existing ones. They are separate types instead of a flag on NotNullAttribute for two reasons. A flag would give a marker that is empty today a constructor argument or property, and the two levels are independent: a list may be absent while its entries, when it is present, are all there. With separate markers both statements sit side by side on one member. Analysis tools probably match these attributes by their type names, so the names have to be the conventional ones; that is worth confirming in the editor.

Their targets leave out events. An event holds a delegate, not a collection or a deferred value, so there is no item to describe. Methods, properties, fields, parameters and delegates remain. A misplaced marker on an event then becomes a compile error instead of a statement without meaning. For a task or a lazy value the item is the result or the value, and the documentation has to say so, because item on its own suggests only collections.

For the second gap I add ContractAnnotationAttribute, which takes a short text of rows, each going from an input state to an outcome. A guard becomes "null => halt". A mapping that preserves null becomes "null => null; notnull => notnull". A Try method becomes "=> true, result: notnull; => false, result: null". I considered a family of narrower markers, one for assertion methods, one for their conditions and so on, but each would cover a single shape, while the row form covers all three with one attribute.

The contract is stored exactly as given. I do not parse or validate it in the constructor. The comment inside StringFormatMethodAttribute already sets the rule for this kind of type: the attributes carry no runtime behaviour of their own and their values are only read by code analysis. Throwing on a malformed contract would surface only when something instantiates the attribute through reflection, which is the wrong time and place to learn of a typing mistake.

Concretely, a method declared with the contract "null => halt" does not compile today, since no such attribute type is defined here. With the new type it compiles, and the Contract property of the attribute instance returns the string "null => halt" unchanged. Analysis can then treat a variable passed to that guard as not null on the lines after the call. I allow the attribute more than once on a method, so that unrelated rows can be written separately, while rows that belong together can share one text with semicolons between them.

There is also an inconsistency in how these attributes treat themselves. StringFormatMethodAttribute takes formatParameterName, and its documentation says the name must match a parameter of the marked member exactly, so null can never be meant. Neither the constructor parameter nor the FormatParameterName property says so. ValueProviderAttribute takes its name without a marker too. A type library whose purpose is to state nullness ought to state its own.

The six location format attributes for views, partial views and master pages share the same shape: a constructor taking format, and a Format property that returns it. A null location pattern has no meaning, so both the parameter and the property should be marked NotNull in all six. I could fold them into a common base class and mark it once, but that changes the hierarchy of public types for the sake of a few markers, and it has nothing to do with nullness.

MacroAttribute is the case where the answer goes the other way. Expression and Target are settable properties with no initial value, so a usage that sets only Target = "name" leaves Expression null. That holds both now and afterwards; what changes is that CanBeNull says it openly and the documentation mentions the unset case. Marking them NotNull would be a false statement, and giving them an empty string as a default would change what a reader of the attribute gets.

Compatibility is straightforward. No signature changes in type, order or count, so an assembly-level usage with "~/Views/{1}/{0}.cshtml" compiles as before and Format still returns exactly that text. The one thing a caller may notice is that a literal null passed to one of the marked constructors can now draw an analysis warning. It still compiles, and null is still stored, because I add no runtime guard.

The documentation of the new types needs some care, because the contract text is a small language that the compiler does not check. I want it to explain the rows, the values, that a single parameter's name may be left out, and what halt means, with an example for each common shape. Generic types inside the comments need their angle brackets escaped, or the XML documentation becomes malformed and the examples are lost.

If a test is written, it should pin a few things by reflection: that Contract returns the text it was given, that two contracts on one method are both found, and that a macro with only Target set still reports null for Expression. Whether the warnings appear is a property of the analysis tool, so I would check that by hand with a guard method and a list of nullable entries in a scratch class. Nothing else in the program has to change for this to be useful; existing members can adopt the new markers as they are touched.

@@ -45,6 +45,125 @@
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
+    /// Indicates that the items reached through the marked element could never be <c>null</c>.
+    /// Can be applied to collections, where the item is each element, to
+    /// <c>Task&lt;T&gt;</c>, where it is the result, and to <c>Lazy&lt;T&gt;</c>, where it is
+    /// the value.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked element itself. Combine it with
+    /// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> to describe both levels.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemNotNull]
+    /// public List&lt;string&gt; GetNames() {
+    ///   var names = new List&lt;string&gt;();
+    ///   names.Add("car");
+    ///   return names;
+    /// }
+    /// public void UseNames() {
+    ///   foreach (var name in GetNames())
+    ///     Console.WriteLine(name.Length); // OK, no check needed
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
+      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemNotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the items reached through the marked element could be <c>null</c> sometimes,
+    /// so each item has to be checked for <c>null</c> before its usage. Can be applied to
+    /// collections, <c>Task&lt;T&gt;</c> and <c>Lazy&lt;T&gt;</c>, with the same meaning of
+    /// "item" as in <see cref="ItemNotNullAttribute"/>.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked element itself. A list that always exists but may hold
+    /// empty entries is marked with both <see cref="NotNullAttribute"/> and this attribute.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull]
+    /// public Task&lt;string&gt; FindNameAsync(int id) {
+    ///   return Task.FromResult&lt;string&gt;(null);
+    /// }
+    /// public async Task UseName() {
+    ///   var name = await FindNameAsync(1);
+    ///   var length = name.Length; // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
+      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Describes how the outcome of the marked method depends on its arguments. Use it where
+    /// <see cref="NotNullAttribute"/> and <see cref="CanBeNullAttribute"/> are too coarse,
+    /// because the answer differs from one call to the next.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A contract consists of one or more rows of the form <c>input =&gt; output</c>, separated
+    /// by semicolons.
+    /// </para>
+    /// <para>
+    /// The input lists parameter states such as <c>text: null</c>, separated by commas. The
+    /// parameter name can be omitted if the method has a single parameter. An empty input
+    /// matches every call.
+    /// </para>
+    /// <para>
+    /// The output is the returned value, optionally followed by the states of out parameters.
+    /// The output <c>halt</c> means that the method does not return normally, for example
+    /// because it throws an exception.
+    /// </para>
+    /// <para>
+    /// Values are <c>true</c>, <c>false</c>, <c>null</c> and <c>notnull</c>. An output can also
+    /// be <c>canbenull</c>.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// A guard that only returns when its argument is not null:
+    /// <code>
+    /// [ContractAnnotation("null =&gt; halt")]
+    /// public static void Require(object value) {
+    ///   if (value == null) throw new InvalidOperationException();
+    /// }
+    /// </code>
+    /// A method that returns null only for null:
+    /// <code>
+    /// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]
+    /// public static string Normalize(string text) {
+    ///   return text == null ? null : text.Trim();
+    /// }
+    /// </code>
+    /// A method whose out parameter is only usable on success:
+    /// <code>
+    /// [ContractAnnotation("=&gt; true, result: notnull; =&gt; false, result: null")]
+    /// public bool TryFind(string key, out string result) {
+    ///   return _names.TryGetValue(key, out result);
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// The contract is stored as given, with no check of its syntax or of the parameter
+        /// names used in it.
+        /// </summary>
+        /// <param name="contract">
+        /// The rows of the contract, in the form described for this attribute
+        /// </param>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        /// <summary>
+        /// Holds the constructor argument, including all of its rows.
+        /// </summary>
+        [NotNull] public string Contract { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
     /// Parameter, which contains format string, should be given in constructor. The format string
     /// should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form.
@@ -63,7 +182,7 @@
         /// <param name="formatParameterName">
         /// Specifies which parameter of an annotated method should be treated as format-string
         /// </param>
-        public StringFormatMethodAttribute(string formatParameterName)
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
             // These annotation attributes carry no runtime behaviour of their own. The values are
             // only read by code analysis.
@@ -75,7 +194,7 @@
         /// must match a parameter of the marked member exactly, like "message" in the example
         /// above.
         /// </summary>
-        public string FormatParameterName { get; private set; }
+        [NotNull] public string FormatParameterName { get; private set; }
     }
 
     /// <summary>
@@ -88,7 +207,7 @@
         /// <summary>
         /// The name is stored as given, with no check that it refers to an existing type.
         /// </summary>
-        public ValueProviderAttribute(string name)
+        public ValueProviderAttribute([NotNull] string name)
         {
             Name = name;
         }
@@ -216,8 +335,9 @@
     {
         /// <summary>
         /// An expression which would fill the target parameter of the source template.
-        /// </summary>
-        public string Expression { get; set; }
+        /// It is <c>null</c> when the usage does not set it.
+        /// </summary>
+        [CanBeNull] public string Expression { get; set; }
 
         /// <summary>
         /// Specifies which occurrence of the target parameter becomes editable.
@@ -226,8 +346,9 @@
 
         /// <summary>
         /// Identifies the target parameter of the source template.
-        /// </summary>
-        public string Target { get; set; }
+        /// It is <c>null</c> when the usage does not set it.
+        /// </summary>
+        [CanBeNull] public string Target { get; set; }
     }
 
     /// <summary>
@@ -245,11 +366,11 @@
         /// controller "Home" and area "Admin", the sample gives
         /// "~/Modules/Admin/Views/Home/Index.master".
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
@@ -267,11 +388,11 @@
         /// "~/Modules/Admin/Views/Home/Index.partial" for view "Index", controller "Home" and area
         /// "Admin".
         /// </summary>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
@@ -289,11 +410,11 @@
         /// "~/Modules/Admin/Views/Home/Index.cshtml" for view "Index", controller "Home" and area
         /// "Admin".
         /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format)
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
@@ -310,11 +431,11 @@
         /// Non-area formats use only {0} and {1}. The sample gives "~/Views/Home/Index.master" for
         /// view "Index" and controller "Home".
         /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format)
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
@@ -330,11 +451,11 @@
         /// <summary>
         /// The sample gives "~/Views/Home/Index.partial" for view "Index" and controller "Home".
         /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format)
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
@@ -351,11 +472,11 @@
         /// The sample gives "~/Views/Home/Index.cshtml" for view "Index" and controller "Home".
         /// Several formats may be declared per assembly.
         /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format)
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
         {
             Format = format;
         }
-        public string Format { get; private set; }
+        [NotNull] public string Format { get; private set; }
     }
 
     /// <summary>
